Every humanoid character jumps exactly the same way. The flight speed, the gravity multiplier, the camera flinch at takeoff and on landing, and the landing sound are all written as literals inside the jump handling. The landing sound is named after one particular heavy unit, yet any character that jumps plays it. A lighter character cannot get a faster, flatter jump or a quiet landing without touching the jump code. Designers need to tune these per character in the inspector, and characters that keep the defaults must jump exactly as they do today.

The jump lives in three pieces of the file, and the OnUpdate branch for Jumping is by far the largest. It clears the jump bool and flinches the camera while waiting for takeoff. Once the base layer reaches Jumping.Middle, or sits in Jumping.Start while transitioning out, it launches the character on a ballistic arc. While in flight it feeds jumpRange to the animator and snaps the character onto the landing point when the flight time is up. On reaching Jumping.End it matches the root, flinches the camera hard and plays a step sound. Finally it calls states.Done and returns when the animator has left all three jump states, or when the state is 0.5 s past its duration.

Every number that shapes how the jump feels is a literal inside that branch. The speed 5.5 appears three times: in the upward velocity, in the horizontal velocity and in the duration. The gravity factor is 3.0. The takeoff flinch is 0.4 with a shake of Util.Range(-1, 1) on X and Y. The landing flinch is 0.8 with Util.Range(-4, 4) and Util.Range(-8, 8). The sound is "ED290_step". Bot and Player both derive from Human, so every one of them inherits this one heavy-robot landing. The only way to change it for one character is to subclass and copy the whole branch.

I want these values to be per-character inspector fields on Human, with today's literals as their initial values. The fields are jumpSpeed, jumpGravityScale, jumpStartFlinch, jumpStartShake, jumpLandFlinch, jumpLandShakeX, jumpLandShakeY and jumpLandSound. Unity gives a newly added serialized field its initializer value on prefabs that do not have it stored yet, so every existing character keeps 5.5, 3.0, 0.4, 1, 0.8, 4, 8 and "ED290_step". Nothing changes for them until someone edits a prefab.

I also considered the alternatives the code suggests. Bot carries a data object with a speed, and the animator speed line already divides it by 5.5. Putting jump tuning there would leave Player out, and jumping is Human behaviour, not bot behaviour. The Jumping state class belongs to Character and is probably built elsewhere with just a target, so moving the tuning onto it would mean changing every place that plans a jump. Fields on Human reach both subclasses and touch nothing outside this file.

While threading the fields through, I also want the branch out of OnUpdate. OnUpdate already mixes reload requests, stun expiry, cover animator parameters and the jump, and the jump alone is about seventy lines. I will move it into a private UpdateJumping(Jumping) method that returns true when it has finished the state with states.Done. OnUpdate then reduces to a check of state is Jumping and a call, returning early when the method says so. This keeps today's rule that a finished jump skips base.OnUpdate, and a jump still in progress falls through to it as before. Inside the method, the state's duration, time, progress and timeLeft are read from the Jumping instance itself, which is the same object as the CharState passed to OnUpdate.

The current branch calls GetCurrentAnimatorStateInfo on the base layer up to six times per update. The current state of a layer only changes when the animator evaluates. SetBool, SetFloat and MatchTarget within the update do not advance it. So I read the nameHash once at the top of the method and compare against that. The IsInTransition call for the Jumping.Start case stays as it is, because it asks a different question.

The shake ranges need care. Today they are passed to Util.Range as integer literals. The float overload is used elsewhere in the file with explicit float arguments, so the integer calls may well go to a different overload with different semantics. If I turned the ranges into floats or a Vector2, I could silently change which numbers come out. I keep them as int fields, so the calls become Util.Range(-jumpStartShake, jumpStartShake) and the same overload runs with the same arguments as today.

Opting out should be possible without special values leaking into the arithmetic. A flinch strength of zero or less now skips the Flinch call entirely instead of calling it with nothing. An empty or null jumpLandSound skips PlayCachedSound. With the defaults, both conditions hold, so the calls happen exactly as now.

jumpSpeed is a divisor in both the upward velocity and the duration. A zero typed into the inspector would produce an infinite launch speed and an infinite duration, and a negative one would fire the character backwards. I clamp the value used for the launch to at least 0.1. That bound never touches the default of 5.5, and it keeps a misconfigured prefab from throwing the character into the sky. I leave jumpGravityScale unclamped. Zero gives a straight line at speed and negative gives a downward launch, both odd but finite, and the landing snap at progress 1 still puts the character on the target.

As an example, take an 11-unit jump with the defaults and the standard gravity of -9.81. Today the gravity becomes -29.43, the flight time is 11 / 5.5 = 2 s, and the upward velocity is 11 / 2 / 5.5 × 29.43, about 29.4. Together with 5.5 along the jump direction, the duration becomes time plus 2. The new method computes the same numbers, because speed is Mathf.Max(5.5, 0.1) = 5.5 and the scale is 3.0. If a designer sets jumpSpeed to 11 on a lighter character, the same jump takes 1 s and launches upward at 11 / 2 / 11 × 29.43, about 14.7. That is a flatter and quicker hop, which no prefab can produce today.

The landing sequence keeps its order: state to End, move off, the MatchTarget over 0.0 to 0.2 of the clip, then the flinch, then the sound. The MatchTarget window stays a literal. It has to match the landing clip, not the character's feel, and nothing asks for it to vary. The completion test keeps its exact shape. It finishes when the jump is in Middle or End and the base layer is in none of Jumping.Start, Jumping.Middle or Jumping.End, or when the duration is non-zero and timeLeft is below -0.5.

OnEnter and OnLeave for Jumping stay as they are. They set and clear the jump bool and jumpRange and toggle _dyingEnabled, and none of that depends on the new values. Callers of the public API see nothing different apart from the new public fields. TeleportIntoCover, cover movement, reloading and throwing do not touch the jump path.

A test should pin down that a Human with default fields reproduces today's launch. For an 11-unit jump that means velocity 5.5 along the flat direction plus about 29.4 upward, and a duration two seconds past the current time. It should check that a larger jumpSpeed shortens the duration and lowers the upward launch in proportion, and that jumpSpeed of 0 yields a finite velocity and duration. It should also check that an empty jumpLandSound reaches Jumping.End without calling PlayCachedSound while the root match still happens, and that a Player jump still flinches the camera on every waiting update with the default strength of 0.4.

@@ -196,6 +196,29 @@
 
   private Cover _currentCover = null;
 
+  /// <summary>
+  /// Jump tuning, editable per character. jumpSpeed is the speed along the jump direction and also
+  /// sets the flight time as the jump length divided by it; jumpGravityScale multiplies
+  /// Physics.gravity.y for the arc.
+  /// </summary>
+  public float jumpSpeed = 5.5f;
+  public float jumpGravityScale = 3.0f;
+
+  /// <summary>
+  /// Camera flinch applied on every update while waiting for takeoff, and on landing. A strength of
+  /// zero or less skips the flinch; the shake values bound the random offsets on X and Y.
+  /// </summary>
+  public float jumpStartFlinch = 0.4f;
+  public int jumpStartShake = 1;
+  public float jumpLandFlinch = 0.8f;
+  public int jumpLandShakeX = 4;
+  public int jumpLandShakeY = 8;
+
+  /// <summary>
+  /// Cached sound played at the landing point; left empty, the landing is silent.
+  /// </summary>
+  public string jumpLandSound = "ED290_step";
+
   protected override void Awake()
   {
     base.Awake();
@@ -579,76 +602,90 @@
       _animator.speed = state is Moving && this is Bot ? Mathf.Clamp(((Bot) this).data.speed / 5.5f, 0.5f, 1.0f) : 1.0f;
     }
 
-    if (state is Jumping) {
-      Jumping jumping = state as Jumping;
-
-      // While waiting for the jump animation, the jump bool is cleared so it fires once, and the
-      // camera flinches on each update.
-      if (jumping.state == Jumping.State.WaitForStart) {
-        _animator.SetBool(_jumpHash, false);
-        Scene.Camera.Flinch(0.4f, new Vector3(Util.Range(-1, 1), Util.Range(-1, 1), 0));
+    // A finished jump skips the base update, as every other early exit here does.
+    if (state is Jumping && UpdateJumping(state as Jumping))
+      return;
+
+    base.OnUpdate(state);
+  }
+
+  /// <summary>
+  /// Advances a jump through takeoff, flight and landing using the jump tuning fields. Returns true
+  /// once the jump has been finished with states.Done.
+  /// </summary>
+  private bool UpdateJumping(Jumping jumping)
+  {
+    // The base layer's state only changes when the animator evaluates, so it is read once.
+    int baseLayerHash = _animator.GetCurrentAnimatorStateInfo(_animatorHelper.baseLayerIndex).nameHash;
+
+    // While waiting for the jump animation, the jump bool is cleared so it fires once, and the
+    // camera flinches on each update.
+    if (jumping.state == Jumping.State.WaitForStart) {
+      _animator.SetBool(_jumpHash, false);
+      if (jumpStartFlinch > 0)
+        Scene.Camera.Flinch(jumpStartFlinch, new Vector3(
+          Util.Range(-jumpStartShake, jumpStartShake), Util.Range(-jumpStartShake, jumpStartShake), 0));
+
+      // The flight starts once the base layer is in Jumping.Middle, or is in Jumping.Start and
+      // already transitioning out.
+      if (baseLayerHash == _jumpingMiddleHash ||
+          baseLayerHash == _jumpingStartHash && _animator.IsInTransition(_animatorHelper.baseLayerIndex)) {
+        jumping.state = Jumping.State.Middle;
+        jumping.move = true;
+
+        // Ballistic launch: jumpSpeed along the jump direction plus an upward speed of half the
+        // flight time times the scaled gravity. With the defaults a jump 11 units long takes 2 s
+        // and launches upward at about 29.4. The speed is kept above 0.1 so a zero in the
+        // inspector cannot divide by zero.
+        jumping.gravity = Physics.gravity.y * jumpGravityScale;
+
+        Vector3 delta = jumping.to - transform.position;
+        float speed = Mathf.Max(jumpSpeed, 0.1f);
+
+        float gravityVelocity = delta.magnitude / 2 / speed * -jumping.gravity;
+        jumping.velocity = speed * delta.normalized + gravityVelocity * Vector3.up;
+        jumping.duration = jumping.time + delta.magnitude / speed;
       }
-
-      if (jumping.state == Jumping.State.WaitForStart) {
-        // The flight starts once the base layer is in Jumping.Middle, or is in Jumping.Start and
-        // already transitioning out.
-        if (_animator.GetCurrentAnimatorStateInfo(_animatorHelper.baseLayerIndex).nameHash == _jumpingMiddleHash ||
-            _animator.GetCurrentAnimatorStateInfo(_animatorHelper.baseLayerIndex).nameHash == _jumpingStartHash && _animator.IsInTransition(_animatorHelper.baseLayerIndex)) {
-          jumping.state = Jumping.State.Middle;
-          jumping.move = true;
-
-          // Ballistic launch with triple gravity: 5.5 units per second along the jump direction
-          // plus an upward speed of half the flight time times gravity. A jump 11 units long takes
-          // 2 s, launches upward at about 29.4, and sets the state's duration to now plus 2 s.
-          jumping.gravity = Physics.gravity.y * 3.0f;
-
-          Vector3 from = transform.position;
-          Vector3 delta = (jumping.to - from);
-
-          float gravityVelocity = delta.magnitude / 2 / 5.5f * -jumping.gravity;
-          jumping.velocity = 5.5f * delta.normalized + gravityVelocity * Vector3.up;
-          state.duration = state.time + delta.magnitude / 5.5f;
-        }
+    }
+
+    if (jumping.state == Jumping.State.Middle) {
+      // jumpRange is the remaining distance, made negative in the second half of the flight
+      // while still below the landing height.
+      _animator.SetFloat(_jumpRangeHash, Vector3.Distance(transform.position, jumping.to) * (jumping.progress > 0.5f && transform.position.y < jumping.to.y ? -1 : 1));
+
+      // At the end of the flight time the character is snapped exactly onto the landing point.
+      if (jumping.progress >= 1.0f) {
+        jumping.move = false;
+        transform.position = jumping.to;
       }
 
-      if (jumping.state == Jumping.State.Middle) {
-        // jumpRange is the remaining distance, made negative in the second half of the flight
-        // while still below the landing height.
-        _animator.SetFloat(_jumpRangeHash, Vector3.Distance(transform.position, jumping.to) * (state.progress > 0.5f && transform.position.y < jumping.to.y ? -1 : 1));
-
-        // At the end of the flight time the character is snapped exactly onto the landing point.
-        if (state.progress >= 1.0f) {
-          jumping.move = false;
-          transform.position = jumping.to;
-        }
+      // On reaching Jumping.End, the root is matched to the landing point over the first 20% of
+      // the clip, followed by the landing flinch and sound.
+      if (baseLayerHash == _jumpingEndHash) {
+        jumping.state = Jumping.State.End;
+        jumping.move = false;
+        _animator.MatchTarget(jumping.to, Quaternion.identity, AvatarTarget.Root,
+            new MatchTargetWeightMask(Vector3.one, 0), 0.0f, 0.2f);
+        if (jumpLandFlinch > 0)
+          Scene.Camera.Flinch(jumpLandFlinch, new Vector3(
+            Util.Range(-jumpLandShakeX, jumpLandShakeX), Util.Range(-jumpLandShakeY, jumpLandShakeY), 0));
+        if (!string.IsNullOrEmpty(jumpLandSound))
+          Scene.EffectsManager.PlayCachedSound(jumpLandSound, transform.position);
       }
-
-      if (jumping.state == Jumping.State.Middle) {
-        // On reaching Jumping.End, the root is matched to the landing point over the first 20% of
-        // the clip, with a heavy camera flinch and a step sound.
-        if (_animator.GetCurrentAnimatorStateInfo(_animatorHelper.baseLayerIndex).nameHash == _jumpingEndHash) {
-          jumping.state = Jumping.State.End;
-          jumping.move = false;
-          _animator.MatchTarget(jumping.to, Quaternion.identity, AvatarTarget.Root,
-              new MatchTargetWeightMask(Vector3.one, 0), 0.0f, 0.2f);
-          Scene.Camera.Flinch(0.8f, new Vector3(Util.Range(-4, 4), Util.Range(-8, 8), 0));
-          Scene.EffectsManager.PlayCachedSound("ED290_step", transform.position);
-        }
-      }
-
-      // The jump is done once the animator has left all three jump states after takeoff, or once
-      // it has run 0.5 s past its duration.
-      if ((jumping.state == Jumping.State.Middle || jumping.state == Jumping.State.End) &&
-          _animator.GetCurrentAnimatorStateInfo(_animatorHelper.baseLayerIndex).nameHash != _jumpingStartHash &&
-          _animator.GetCurrentAnimatorStateInfo(_animatorHelper.baseLayerIndex).nameHash != _jumpingMiddleHash &&
-          _animator.GetCurrentAnimatorStateInfo(_animatorHelper.baseLayerIndex).nameHash != _jumpingEndHash ||
-        state.duration != 0 && state.timeLeft < -0.5f) {
-        states.Done();
-        return;
-      }
-    }
-
-    base.OnUpdate(state);
+    }
+
+    // The jump is done once the animator has left all three jump states after takeoff, or once
+    // it has run 0.5 s past its duration.
+    if ((jumping.state == Jumping.State.Middle || jumping.state == Jumping.State.End) &&
+        baseLayerHash != _jumpingStartHash &&
+        baseLayerHash != _jumpingMiddleHash &&
+        baseLayerHash != _jumpingEndHash ||
+      jumping.duration != 0 && jumping.timeLeft < -0.5f) {
+      states.Done();
+      return true;
+    }
+
+    return false;
   }
 
   protected override void OnLeave(CharState state)
